When the runner changes lanes, the turn value that drives its animator jumps to the new direction in a single frame, and jumps back to zero just as abruptly when it resumes running. On characters whose lean follows that value directly, this looks like a pop. We want a per-character setting, editable in the inspector, for how long the turn takes to build up and settle. Characters that leave it alone must behave exactly as today. The reported direction, the lane-switching state and the returned-to-running message must keep their present timing whatever the setting is.

The character holds one number, m_Direction, and that number does two jobs. It is what the direction property reports, and it is what goes to the animator. SetMoveDirection clamps its argument to the range -1 to 1, stores it and passes it to SetFloat in the same call. ResumeRunning stores zero and sends zero in one expression. Nothing sits between the logical direction and the displayed one, so every change is a step.

Whether a step looks bad depends on the animator controller. If its transitions into a turn are long, they probably hide it. If the float feeds a blend tree directly, the pose changes completely between two frames. That varies by character, which is why I want a value on the component rather than a fixed smoothing time for everyone. A default of zero has to mean the present snap, because prefabs that already exist should not change their look without someone choosing it.

The important decision is what to smooth. Easing m_Direction itself would be shorter, but anyone reading direction would then get a lagging number, and the meaning of the property would depend on an art setting. I keep m_Direction as the target, written at once as now, and ease only the float handed to the animator. The character state is also left out of it: SetMoveDirection still enters SwitchingLanes immediately. RunnerJigsawMain checks switchingLanes together with the lane position before it calls ResumeRunning, so that flag must not wait for an animation to settle.

SetFloat has an overload with a damp time, which looks like the obvious tool. It advances only when it is called, though, and these two methods are written as single events: one call sets the target and then nothing more is sent. Using damping would mean a per-frame hook. Adding an Update here is risky, since the base class MinigameCharacter may have one of its own and I would have to check how the two interact. A coroutine gives me frames only while a turn is in progress and needs no new Unity message method. Linear movement also arrives exactly at the target, where damping only approaches it.

Both methods then go through one helper, SendDirectionToAnimator. It stops any ease still in flight, and either sends the target directly or starts a new ease. Stopping the old one matters when the player reverses or resumes halfway through a turn, because two routines would otherwise write the same float each frame, each from its own running value. The new ease begins from the value the animator reports through GetFloat, so an interrupted turn continues from where it is and does not restart from zero or from full lean.

I define the setting as the seconds needed for a change of 1, that is, from straight to a full turn. Take 0.2 and a steady frame of 0.02 seconds. Calling SetMoveDirection with 2.5 clamps to 1; today the animator receives 1 immediately. With the ease it receives about 0.1 in the call itself, then about 0.2 on the next frame, and reaches 1 after roughly ten steps. The direction property reads 1 from the start in both cases. Going from a full left turn to a full right one covers a distance of 2 and so takes about 0.4 seconds.

Now suppose ResumeRunning arrives when the animator is at about 0.6. Today it gets 0 in that call. With the ease it goes to about 0.5 and then down to 0 over about six steps, while direction is already 0 and OnReturnedToRunning goes out in the same call as before. With the setting at zero, the same two calls send 1 and then 0, precisely as they do now.

A few cases need care. A coroutine cannot start on an inactive object, so there the helper falls back to the direct send. If the object is deactivated during an ease, Unity stops the routine; the next call simply starts again from whatever the animator holds. I work out the speed once at the start of the ease, so changing the setting to zero in the inspector midway cannot cause a division by zero. A negative setting is treated like zero.

The routine sends a value before it tests whether it has arrived. This keeps a call whose target already equals the current value from sending nothing, which matches the unconditional SetFloat of today. It also means the first step happens inside the call, so a caller that sets the direction every frame still makes progress even though each call replaces the previous routine.

Tests should pin the default first: with zero, the animator float equals the clamped input right after SetMoveDirection and equals 0 right after ResumeRunning. With a positive time, the float should lie strictly between start and target after one short frame, never overshoot, and end exactly on the target. An interrupted turn should move on from its current value. In every case direction, switchingLanes and the message should change within the call.

@@ -5,8 +5,10 @@
  * renderer per category by a child name built from the secondary pet's name. ApplyWearables then
  * fills those slots from Resources prefabs, or hands texture changes to MaterialTextureReplace,
  * and adds a scarf for the main pet. SetMoveDirection enters the lane-switching state, and
- * ResumeRunning returns to running with zero direction and notifies parent objects.
+ * ResumeRunning returns to running with zero direction and notifies parent objects. The animator
+ * follows a new direction at once, or eases towards it when an ease time is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RunnerCharacter : MinigameCharacter 
@@ -18,6 +20,18 @@
 	/// hashing the string again.
 	/// </summary>
 	private int m_AnimHashMovementDirection;
+
+	/// <summary>
+	/// Seconds the animator takes to go from running straight to a full turn, or back. Zero or less
+	/// snaps to the new direction at once.
+	/// </summary>
+	[SerializeField]
+	private float m_DirectionEaseTime = 0.0F;
+
+	/// <summary>
+	/// The ease started last, kept so that a new direction can replace it.
+	/// </summary>
+	private Coroutine m_DirectionEase;
 
 	private float m_Direction;
 	/// <summary>
@@ -42,6 +56,9 @@
 		Count,
 	}
 
+	/// <summary>
+	/// The direction asked for last. The animator may still be easing towards it.
+	/// </summary>
 	public float direction
 	{
 		get { return m_Direction; }
@@ -91,9 +108,8 @@
 			return;
 		}
 		m_CharacterState = ECharacterState.Running;
-		// The assignment inside the call clears the stored direction and sends 0 to the animator
-		// in one step.
-		m_Animator.SetFloat( m_AnimHashMovementDirection, m_Direction = 0.0F );
+		m_Direction = 0.0F;
+		SendDirectionToAnimator();
 		// The message reaches this object and its parents, and DontRequireReceiver avoids an error
 		// when nothing handles it.
 		SendMessageUpwards( "OnReturnedToRunning", SendMessageOptions.DontRequireReceiver );
@@ -105,8 +121,45 @@
 		// switchingLanes true until ResumeRunning.
 		direction = Mathf.Clamp( direction, -1.0F, 1.0F );
 		m_Direction = direction;
-		m_Animator.SetFloat( m_AnimHashMovementDirection, m_Direction );
+		SendDirectionToAnimator();
 		m_CharacterState = ECharacterState.SwitchingLanes;
+	}
+
+	/// <summary>
+	/// Brings the animator to the stored direction, at once or over the ease time.
+	/// </summary>
+	private void SendDirectionToAnimator()
+	{
+		// Two eases must never write the same animator float.
+		if( m_DirectionEase != null )
+		{
+			StopCoroutine( m_DirectionEase );
+			m_DirectionEase = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so it snaps as well.
+		if( m_DirectionEaseTime <= 0.0F || !gameObject.activeInHierarchy )
+		{
+			m_Animator.SetFloat( m_AnimHashMovementDirection, m_Direction );
+			return;
+		}
+
+		m_DirectionEase = StartCoroutine( EaseAnimatorDirection() );
+	}
+
+	private IEnumerator EaseAnimatorDirection()
+	{
+		float t_Speed = 1.0F / m_DirectionEaseTime;
+		// Starting from the animator's own value lets an interrupted turn carry on from there.
+		float t_Shown = m_Animator.GetFloat( m_AnimHashMovementDirection );
+
+		do
+		{
+			t_Shown = Mathf.MoveTowards( t_Shown, m_Direction, t_Speed * Time.deltaTime );
+			m_Animator.SetFloat( m_AnimHashMovementDirection, t_Shown );
+			yield return null;
+		}
+		while( t_Shown != m_Direction );
 	}
 
 	public void ApplyWearables( Pet p_Source  )
